The facade tests only ever run with the crossing preference switched on, always pass the full five-wall pick, and check the remembered wall set after a single call. Nothing shows that switching crossings off really keeps the interior wall out of the chains. Nothing shows that leaving a wall out of the pick leaves it out of the result, or that a second, smaller pick replaces the remembered set instead of adding to it. Cases for these three situations are wanted, because each is a likely way for the preferences or the remembered set to go wrong.

The helper at the top of the class sets the three static preferences, builds a fresh sample model, calls `FacadeWallsCommand.CotarFachada` on the walls named by key, and returns the result, the new dimensions, the dialogs shown during that call, and the model. The three existing cases pass `intersections` as true every time. They check the four-chain layout with the 120 mm crossing of W5, the door tier when openings are on, and the null result when only the interior wall is picked. `UltimoConjunto` is asserted only once, straight after a five-wall call.

That leaves three behaviours unpinned, and each follows from what the tests already claim. First, the crossing preference is clearly meant to decide whether W5's faces appear in the bottom facade chain. With it off, no chain should reference W5, and the four facades should still be dimensioned. Today a routine that ignored the flag would pass every test, because the flag is never false.

Second, the comment on the first case says the remembered set keeps all five walls given. That describes the set as the pick itself. It does not show whether a later call replaces the set or merges into it. `UltimoConjunto` is static, so a merge bug would survive any single call. Only two calls in one case can expose it: five walls first, then W1 and W3, after which the count should be 2, not 5 or 7.

Third, the crossing of W5 should depend on W5 being in the pick. It should not come from the routine scanning the document for walls. Picking W1 to W4 with crossings on should still give four chains, none referencing W5, and a remembered set of four.

I add cases rather than extend the helper with an axes parameter. The axes preference is forced to false in the helper, and I have nothing in these lines that says what axes produce, so I leave it alone. The three new cases use only the existing helper, `PlanTests` and the assertions already in the class, plus `Assert.Single`. No signature changes.

For the expected counts I rely on what the first case already pins. Five walls with W5 interior give four runs and four chains with segments, so W1 to W4 are probably the four exterior walls, one facade each. W1 and W3 should then give two runs and two chains. W1 to W4 should give four. I avoid exact segment lengths for the crossing-off and W5-less chains. Merging 5840, 120 and 3840 into one span is a likely outcome, but the lines give no figure to check it against. I also avoid the exact done-message arguments. Its third argument is 1 in the five-wall case and may count the interior wall, which I can only guess. I assert a single dialog, matching the header's "the one dialog it shows".

For example, with `Facade(false, false, "W1", …, "W5")` the current code would give four runs whatever the flag does. Under the new case, a chain carrying a reference whose `ElementId` equals `m["W5"].Id` now fails. With two calls, first five walls and then "W1", "W3", the count read after the second must be 2. A merging implementation would report 5 there.

Edge cases: xUnit runs the cases of one class one after another, and each call resets the preferences and builds its own model. So the static `UltimoConjunto` read right after a call belongs to that call. That holds as long as no other class writes to it concurrently, which is probably the case since only the command writes to it. The first call in the replacement case is asserted too, so a failure there is not mistaken for a replacement failure. The header comment gains one sentence naming the new situations, so it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Calls the facade routine directly on chosen sample walls, without running the command. It checks
  * the chains it adds, the one dialog it shows and the wall set it remembers. The three preferences
  * are static, and each call sets them first, so a test's outcome rests on the flags it passes
- * rather than on earlier tests.
+ * rather than on earlier tests. Besides the full pick with crossings on, the cases turn crossings
+ * off, leave the interior wall out of the pick, and pick fewer walls on a second call to see that
+ * the remembered set is replaced.
  */
 using AutoDimension.App;
 using AutoDimension.Core;
@@ -46,6 +48,19 @@
     }
 
     [Fact]
+    public void IntersectionsPreferenceOffLeavesTheInteriorWallOutOfEveryChain()
+    {
+        var (r, dims, dialogs, m) = Facade(false, false, "W1", "W2", "W3", "W4", "W5");
+
+        // The four facades are still dimensioned; only the interior crossing is no longer marked.
+        Assert.Equal(4, r.Runs);
+        Assert.Empty(r.Failures);
+        Assert.Equal(4, dims.Count(d => d.NumberOfSegments > 0));
+        Assert.DoesNotContain(dims, d => d.References.Cast<Reference>().Any(x => x.ElementId == m["W5"].Id));
+        Assert.Single(dialogs);
+    }
+
+    [Fact]
     public void OpeningsPreferenceGivesTheDoorItsOwnTier()
     {
         var without = Facade(true, false, "W1", "W2", "W3", "W4", "W5").dims;
@@ -54,6 +69,19 @@
         Assert.DoesNotContain(without, d => d.References.Cast<Reference>().Any(x => x.ElementId.Value == m["D1"].Id.Value));
         var door = dims.Single(d => d.References.Cast<Reference>().All(x => x.ElementId == m["D1"].Id));
         Assert.Equal(new[] { 900.0 }, PlanTests.Mm(door));
+    }
+
+    [Fact]
+    public void LaterCallReplacesTheRememberedSet()
+    {
+        Facade(true, false, "W1", "W2", "W3", "W4", "W5");
+        Assert.Equal(5, FacadeWallsCommand.UltimoConjunto.Count);
+
+        // A second call on fewer walls keeps only those, with nothing carried over from the first.
+        var (r, dims, _, _) = Facade(true, false, "W1", "W3");
+        Assert.Equal(2, FacadeWallsCommand.UltimoConjunto.Count);
+        Assert.Equal(2, r.Runs);
+        Assert.Equal(2, dims.Count(d => d.NumberOfSegments > 0));
     }
 
     [Fact]
@@ -66,4 +94,17 @@
         Assert.Empty(dims);
         Assert.Contains(Strings.Get("msg.facade.noExterior"), dialogs.Single());
     }
+
+    [Fact]
+    public void InteriorWallLeftOutOfThePickIsNotMarked()
+    {
+        var (r, dims, dialogs, m) = Facade(true, false, "W1", "W2", "W3", "W4");
+
+        // Crossings come from the walls given, not from every wall in the model.
+        Assert.Equal(4, r.Runs);
+        Assert.Empty(r.Failures);
+        Assert.DoesNotContain(dims, d => d.References.Cast<Reference>().Any(x => x.ElementId == m["W5"].Id));
+        Assert.Single(dialogs);
+        Assert.Equal(4, FacadeWallsCommand.UltimoConjunto.Count);
+    }
 }
